Asking whether a ModuleType value holds the modules of a named group gives wrong answers. Plasma and Oxyfuel carry an extra bit that belongs to no module, so All does not appear to contain Plasma, and a plain Plasma6Axis does not appear to satisfy Plasma. The server's mode bits add to this: two unrelated machines that are both idle seem to have something in common. Code needs a dependable way to ask which modules a value holds, whatever marker or mode bits are set. The numeric values and names of all existing members must stay as they are.

ModuleType mixes three sorts of bits in one int. There are bits that stand for modules, mode bits such as Idle that the server adds to the type it reports, and two marker bits, 30 and 31, that exist only to give Plasma and Oxyfuel a value of their own. Nothing in the type separates them when somebody asks a question, so every bitwise test treats a marker or a mode as if it were a module.

The clearest failure is containment. Plasma is Plasma6Axis together with FakeMember1WithUniqueInt, which makes 0x40000001. All is MekaPlus together with 0x7F, which makes 0x0200007F, and its own comment says that it excludes bits 30 and 31. All.HasFlag(Plasma) therefore compares 0x00000001 with 0x40000001 and returns false, although All plainly holds the only module in Plasma. Plasma6Axis.HasFlag(Plasma) is false for the same reason: the value 1 can never supply bit 30.

Overlap fails in the other direction. If one machine reports Plasma6Axis with Idle and another reports Oxyfuel6Axis with Idle, a plain bitwise AND of the two leaves 0x04000000, the Idle bit. A test against zero then says they have something in common, when they share a state and no module. Oxyfuel brings a further trap, because its marker is the sign bit: ANDing Oxyfuel with itself gives a negative number, so a test written as greater than zero fails even for an exact match.

The tempting cure is to change the values, either by dropping the markers from Plasma and Oxyfuel or by adding them to All. I don't want either. Without its marker Plasma would equal Plasma6Axis, and the two could no longer be told apart; CncStatisticViewModel passes ModuleType.Plasma to AddStatistic, and that argument should stay exactly what it is. Widening All would alter a number that may be stored, and it would break a check that compares masked module bits with All. The members also carry EnumMember, so these values probably travel between programs. The numbers have to stay put.

So I put the questions next to the enum, as a small static class of extension methods, and leave every member alone. All already is the right mask: it contains the module bits and, by its documented definition, neither modes nor markers. ModulesOnly applies that mask. CoversModules masks the requested group first and then requires every remaining bit in the value. SharesModules requires at least one module bit that both sides have. I give them names of their own because an extension method called HasFlag would never be chosen over the instance method on Enum.

With the new methods, All.CoversModules(Plasma) reduces Plasma to 1, finds that bit in 0x0200007F and returns true. Plasma6Axis combined with Idle also covers Plasma, since the mode bit plays no part. The two idle machines give 0x04000000 from the AND of their values, which All masks to zero, so SharesModules returns false. Oxyfuel.ModulesOnly() is 0x44, a positive number made of its two modules, so the sign no longer matters to whoever receives it.

One edge needs a decision: a request that names no module, such as Unknown or Idle alone. After masking, the wanted set is empty, and an empty set is formally contained in everything, which is also how HasFlag answers for zero. I return false there. A caller asking whether a machine has certain modules gains nothing from a yes that rests on no module at all, and a stray mode value should not pass as a match. SharesModules gives false for an empty request without any special handling, so the two methods agree on this point.

The existing comments need to carry the warning too, because the trap lies in the members themselves. The text at Plasma should say why HasFlag is the wrong test, and Oxyfuel deserves its own note, since its marker is the sign bit. The text at All has to say that it now serves as the module mask: a future module on a bit outside 0x7F and MekaPlus would be ignored by these methods until All includes it. Existing HasFlag calls elsewhere keep their present answers, so any that ask about Plasma or Oxyfuel still have to be checked and moved over one by one.

Tests should pin down All covering both Plasma and Oxyfuel, Plasma6Axis covering Plasma with and without Idle, and Oxyfuel6Axis alone not covering Oxyfuel, because 4 lacks the 64 that the group also wants. They should check that two values sharing only Idle share no modules, and that Unknown and Idle are never covered. I would also assert the integers behind Plasma, Oxyfuel and All, so that nobody later repairs a membership question by moving a value.

@@ -1,6 +1,7 @@
 /*
  * Bit flags for machine module types, server mode bits and named groups of common combinations,
- * stored in an int.
+ * stored in an int. ModuleTypeGroups answers which modules a value holds, apart from mode and
+ * marker bits.
  */
 namespace Shared.Enumerations
 {
@@ -33,7 +34,7 @@
         MekaPlus                     = 1 << 25,
         /// <summary>
         /// Mode bits the server adds to its reported module type: idle, setup, communication
-        /// with the device, updating.
+        /// with the device, updating. They stand for no module, so ModuleTypeGroups ignores them.
         /// </summary>
         [EnumMember]
         Idle                         = 1 << 26,
@@ -53,17 +54,23 @@
         Milling                      = Mill9Axis | Mill4Axis | Mill6Axis | MekaPlus,
         /// <summary>
         /// Plasma and Oxyfuel each add a bit that no module uses, so Plasma's value differs from
-        /// Plasma6Axis alone.
+        /// Plasma6Axis (1) alone. HasFlag(Plasma) fails on any value without that marker bit, All
+        /// included; use ModuleTypeGroups.CoversModules to ask for the modules.
         /// </summary>
         [EnumMember]
         Plasma                       = Plasma6Axis | FakeMember1WithUniqueInt,
+        /// <summary>
+        /// The modules are Oxyfuel6Axis (4) and Oxyfuel6AxisDortezo (64), 0x44 together; the marker
+        /// is the sign bit. HasFlag(Oxyfuel) fails without it, as for Plasma.
+        /// </summary>
         [EnumMember]
         Oxyfuel                      = Oxyfuel6Axis | Oxyfuel6AxisDortezo | FakeMember2WithUniqueInt,
         [EnumMember]
         AspirationModules            = Plasma6Axis | Oxyfuel6AxisDortezo,
         /// <summary>
         /// All is MekaPlus plus the seven low module bits 0x7F, so it excludes the mode bits 26 to
-        /// 29 and bits 30 and 31.
+        /// 29 and bits 30 and 31. ModuleTypeGroups uses it as the mask of module bits, so a module
+        /// on a new bit has to be included here.
         /// </summary>
         [EnumMember]
         All                          = MekaPlus | 0x7F,
@@ -81,4 +88,37 @@
         [EnumMember]
         FakeMember2WithUniqueInt     = 1 << 31
     }
+
+    /// <summary>
+    /// Questions about the modules in a ModuleType value. Mode bits and the marker bits of Plasma
+    /// and Oxyfuel never influence the answer.
+    /// </summary>
+    public static class ModuleTypeGroups
+    {
+        /// <summary>
+        /// The value reduced to its module bits.
+        /// </summary>
+        public static ModuleType ModulesOnly(this ModuleType value)
+        {
+            return value & ModuleType.All;
+        }
+
+        /// <summary>
+        /// True if the value holds every module of the given group. False if the group names no
+        /// module, as with Unknown or Idle.
+        /// </summary>
+        public static bool CoversModules(this ModuleType value, ModuleType modules)
+        {
+            ModuleType wanted = modules.ModulesOnly();
+            return wanted != ModuleType.Unknown && (value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if both values hold at least one module in common.
+        /// </summary>
+        public static bool SharesModules(this ModuleType value, ModuleType modules)
+        {
+            return (value & modules).ModulesOnly() != ModuleType.Unknown;
+        }
+    }
 }
